Once the cached access token passes its end time, the only way forward is the refresh token. If the server no longer accepts that refresh token, for example after a long idle period, every later call to Recuperar fails the same way, although the configured user and password would still work.

When a renewal brings no new token, or there is no refresh token to send, Recuperar should log in again with the configured account within the same call. The reason the renewal failed should stay readable by callers. A failing login must still surface as an exception.

Recuperar chooses its path on one condition, whether Chave is null. If it is, the method logs in with the user and password; otherwise it calls Atualizar and ignores the result. Atualizar sends ChaveParaAtualizacao once HoraFimValidade has passed, and any exception on the way is rethrown. So from the first successful login onwards, the password path is out of reach unless something sets Chave back to null.

That becomes a dead end when the refresh token itself is refused. Refresh tokens commonly have a lifetime of their own, and a process that sits idle long enough can outlive it. If the post throws, nothing has been assigned yet: Chave keeps the expired token, HoraFimValidade stays in the past and ChaveParaAtualizacao keeps the refused value. The next call starts from exactly the same state and fails again, until the process restarts or someone clears Chave by hand.

There is a second, quieter variant. I do not know for certain whether the post helper throws on an error status or hands back the body, so an error answer may well deserialize into a model without an access token. Today that would store null in Chave and still return true, leaving the caller with no token until the next call logs in. Both variants mean the same thing, that the refresh brought nothing usable, so I want them to end in the same place.

The shape of the code already suggests the solution. Atualizar returns a bool that can only ever be true, and nobody reads it. If it returns false when the renewal fails, Recuperar can enter its login block on Chave == null || !Atualizar(), and the else branch disappears. The login request and its assignments stay in one place. Extracting the login into a separate method for Atualizar to call would also work, but it moves more code for the same behaviour.

The alternative of setting Chave to null on failure and still rethrowing is smaller, but it costs the caller one failed call before things recover, and a job that runs once an hour would lose that run. Logging in within the same call avoids this. It also leaves the old Chave in place if the login fails too, so the following call simply tries the refresh and then the login once more.

Returning false swallows the exception, and I do not want the cause to vanish. I add FalhaAtualizacao, readable by anyone and set only inside the class. It holds the exception of the last failed renewal and goes back to null when a renewal succeeds. A login does not clear it, because right after a fallback login is precisely when somebody would want to know why it was necessary. Attaching it to the login's exception instead would change the type callers catch, and would say nothing when the login succeeds.

I catch every exception rather than one specific type, since the helper's failure types are not something this class should guess at. The price is that with the server unreachable, an expired token now leads to two attempts instead of one, and the exception that reaches the caller is the login's rather than the refresh's. That seems acceptable: the login's failure is the one that finally blocks the work, and the earlier one is still in FalhaAtualizacao. An empty ChaveParaAtualizacao skips the refresh request altogether, because there is nothing to send.

Take Chave "abc", ChaveParaAtualizacao "r1" and a HoraFimValidade one minute in the past, with a server that rejects "r1" so that the post throws. Under the present lines Recuperar throws, and Chave is still "abc" for the next call, which throws again. Under the new lines Atualizar records the exception and returns false, the password request runs, and if it answers with "def" then Chave is "def", Recuperar returns true and FalhaAtualizacao holds the refusal.

With the same values but a HoraFimValidade ten minutes ahead, the comparison with DateTime.Now is false, Atualizar returns true straight away and the login block is skipped, just as no request is sent today. FalhaAtualizacao is not touched in that case either, so an earlier reason survives calls that request nothing. With Chave null, the short-circuit of the condition means Atualizar is not even called, so the first login behaves as it does now.

A test should pin down four cases against a fake endpoint: a refused refresh followed by an accepted login, a refresh answer without an access token, an empty ChaveParaAtualizacao that produces only the password request, and both requests failing, where the login's exception must come out. A successful refresh should also be checked to send no password request and to reset FalhaAtualizacao. The opening comment describes when each path is taken, so it needs to mention the fallback as well.

@@ -2,9 +2,11 @@
  * Caches an OAuth access token and its refresh token in static properties shared by the whole
  * process. Recuperar is the entry point: while Chave is null it requests a token with the
  * configured user and password, and afterwards it defers to Atualizar. Atualizar requests a new
- * pair with the refresh token only once HoraFimValidade has passed. Both paths post through
- * RecuperarOauth and set the end time with CalcularValidadeToken, which needs HoraInicioValidade
- * assigned first.
+ * pair with the refresh token only once HoraFimValidade has passed. When that brings no new
+ * token, Atualizar keeps the reason in FalhaAtualizacao and returns false, and Recuperar logs in
+ * again with the user and password within the same call. Only a failing login reaches the caller
+ * as an exception. Both paths post through RecuperarOauth and set the end time with
+ * CalcularValidadeToken, which needs HoraInicioValidade assigned first.
  */
 using System;
 
@@ -19,6 +21,11 @@
         public static string Chave { get; set; }
         public static string ChaveParaAtualizacao { get; set; }
 
+        // Why the last renewal with the refresh token failed, or null if none has failed since the
+        // last successful one. A login does not clear it, so the reason for a fallback to the user
+        // and password can still be read afterwards.
+        public static Exception FalhaAtualizacao { get; private set; }
+
         // The storage server's service account comes from MIDEZO_XML_USUARIO/MIDEZO_XML_SENHA;
         // unset, the account the module always used.
         private static string Usuario => Environment.GetEnvironmentVariable("MIDEZO_XML_USUARIO") ?? "app_service";
@@ -28,7 +35,9 @@
         {
             try
             {
-                if (Chave == null)
+                // Logs in when there is no token yet, and also when the one in use has run out and
+                // the refresh token could not renew it.
+                if (Chave == null || !Atualizar())
                 {
                     var oauth = RecuperarOauth("http://203.0.113.10/core/oauth/access_token?grant_type=password&username=" + Uri.EscapeDataString(Usuario) + "&password=" + Uri.EscapeDataString(Senha));
                     Chave = oauth.AccessToken;
@@ -38,8 +47,6 @@
                     // seconds become 59.
                     HoraFimValidade = CalcularValidadeToken(oauth.ExpiresIn / 60);
                 }
-                else
-                    Atualizar();
                 return true;
             }
             catch (Exception)
@@ -56,17 +63,31 @@
                 // as it is.
                 if (DateTime.Now > HoraFimValidade)
                 {
+                    // Without a refresh token there is nothing to send, so the request is skipped.
+                    if (string.IsNullOrEmpty(ChaveParaAtualizacao))
+                        throw new InvalidOperationException("Não há chave para atualização do token.");
+
                     var oauth = RecuperarOauth("http://203.0.113.10/core/oauth/access_token?grant_type=refresh_token&refresh_token=" + ChaveParaAtualizacao);
+
+                    // An error answer can deserialize into a model without an access token. It
+                    // counts as a failed renewal and must not overwrite the stored values.
+                    if (oauth == null || string.IsNullOrEmpty(oauth.AccessToken))
+                        throw new InvalidOperationException("A atualização do token não retornou uma nova chave.");
+
                     Chave = oauth.AccessToken;
                     ChaveParaAtualizacao = oauth.RefreshToken;
                     HoraInicioValidade = DateTime.Now;
                     HoraFimValidade = CalcularValidadeToken(oauth.ExpiresIn / 60);
+                    FalhaAtualizacao = null;
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Not rethrown: the configured user and password may still be accepted, so the
+                // reason is kept and Recuperar goes on to log in.
+                FalhaAtualizacao = ex;
+                return false;
             }
         }
 
